A talk row knows at which friendliness values its lines change, but it only hands out the line for the current value. A screen therefore cannot tell the player that another line is waiting, or how close it is, because the thresholds are private. For any friendliness value, callers should be able to learn which group brings the next line, how many points are still missing, and how far along the way the value is as a fraction. Groups without a text must not count as a next line, and "nothing left to reach" must be recognisable. Existing talk and group results stay as they are.

The class turns a friendliness value into a group and the group into one of eight texts. friendlyTalk gives the text and friendlyGroup gives the index, and both describe only where the value stands now. The thresholds that decide when the text changes sit in nGroup, which is private. A caller that wants to say how many points are missing until the next line has nothing to work from, short of probing friendlyGroup with ever larger values.

The callers I know of pass a unit's uNiceValue, or plain zero, to friendlyTalk and use the returned string as dialogue. They have to keep compiling and keep getting the same string. So I leave the signatures of friendlyTalk and friendlyGroup alone and put the new answers next to them as separate methods, which a screen can call with the value it already holds.

Making nGroup public would be the shortest route, but it is the wrong one. It would hand out a mutable list, and every screen would have to repeat the rules about clamping, order and missing texts. Those rules belong to this class, because it is the only place that knows both the thresholds and the texts. I would rather answer the three questions here: which group comes next, how many points are missing, and what fraction of the way is done.

The definition of next needs care. The comment on friendlyTalk says that a group of 8 or more yields an empty string, so a row with more than eight thresholds has groups that show nothing. A column may also simply be blank. Promising the player a new line and then showing an empty label would be worse than promising nothing. I therefore take the next group to be the nearest higher one whose text is not empty, and skip the ones in between.

To test that, I need the text of a group without having a friendliness value for it. Today the selection lives inside friendlyTalk and starts by computing the group itself. I split it: friendlyTalk computes the group and passes it on, and a private groupTalk holds the selection with the index as its parameter. The selection itself is untouched, so friendlyTalk returns what it returns today, including the empty string for -1.

Take thresholds 0, 30, 60, 100 with all four matching texts filled, and a value of 45. Under the present code friendlyGroup gives 1, friendlyTalk gives the second text, and that is all a caller can find out. With the new methods friendlyNextGroup gives 2, friendlyRemain gives 15, and friendlyProgress gives 0.5, since 15 of the 30 points between the two thresholds are done.

Now leave the third text blank. For 45 the next group becomes 3, the remainder is 55, and the fraction is 15 out of 70. At 70 the value stands in the blank group 2, and a fraction measured from 60 would make a bar fall back although the player has only gained points. So friendlyProgress steps down from a group without a text to the last one that has a text. It measures from 30, which gives 40 out of 70, and the bar keeps rising until 100.

A value below the first threshold is a small trap. friendlyGroup clamps to the ends, so with thresholds 10, 30, 60 a value of 5 is already in group 0. Searching for the first threshold above the value would find 10, yet reaching 10 changes nothing. Starting the search one group above the current one gives 30 and a remainder of 25. The fraction is 0 there, because the value has not passed the start of its own band.

At the top there is nothing left to reach. For 100 or 150 in the first example the group is 3, the search finds no higher index, and friendlyNextGroup returns FRIENDLYNONE, which is -1. That matches the -1 friendlyGroup already uses for a row without thresholds, and such a row ends up with the same answer because there is nothing to loop over. The remainder is then 0 and the fraction is 1, so a full bar is the natural picture for a finished row.

The unchecked cast in friendlyGroup deserves attention too. A value above int.MaxValue turns negative there and normally lands in group 0, so the search would begin right at the bottom. I do not want to alter that result here, since the request is to leave group results alone. Instead the search compares each threshold with the original unsigned value. C# widens an int and a uint to long for that comparison, so no threshold can exceed such a value and the answer is FRIENDLYNONE. The comment at the cast should mention this.

The same comparison keeps the arithmetic safe. friendlyRemain subtracts only when the next threshold is greater than the value, so the difference is positive and fits a uint. In friendlyProgress the division happens only once the value lies above the start and below the next threshold, so the divisor cannot be zero. I keep the start in a long to avoid mixing signed and unsigned numbers by accident.

Everything depends on ascending thresholds, just as the bands do today, and the comment on nGroup should say that the next group relies on it as well. Two equal thresholds in the middle are a corner I leave alone. The remainder is still right as a distance to that threshold, but the reported index is the first of the pair while friendlyGroup jumps to the second. Sorting or rejecting such rows would be a decision about the table, not about this feature.

I considered a single method returning all three answers through out parameters. It would save a few repeated lookups, but the lists are probably short and a screen may well want only the remainder or only the fraction. Three small methods read better at the call site, and two of them are built on the first, so the meaning of next is written down exactly once.

Tests should pin the boundaries. With 0, 30, 60, 100, a value of 29 has 1 point left, 30 moves to group 1 with 30 points left and a fraction of 0, and 100 reports nothing further. One case should blank a middle text and check both the skipped index and the fraction that does not fall back. Others should cover an empty threshold list, a ninth threshold that has no text, and a value above int.MaxValue. friendlyTalk should be checked across the same inputs, to show that splitting it changes no string.

@@ -2,7 +2,8 @@
  * Maps rows of the niceTalk table to a name, a list of friendliness thresholds and eight texts.
  * friendlyGroup turns a friendliness value into an index into the thresholds. friendlyTalk uses
  * that index to pick one of the eight texts, so the threshold list and the texts must line up
- * position by position.
+ * position by position. friendlyNextGroup, friendlyRemain and friendlyProgress tell how far a
+ * value is from the next of those texts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
     private const string SQLITETEXT7 = "col_10";
     private const string SQLITETEXT8 = "col_11";
 
+    /// <summary>
+    /// Result of friendlyNextGroup when no further text can be reached.
+    /// </summary>
+    public const int FRIENDLYNONE = -1;
+
     public readonly string pName = GetString(SQLITENAME);
     /// <summary>
     /// Thresholds read from col_3 as a list of ints; friendlyGroup only gives meaningful bands when
-    /// they are in ascending order.
+    /// they are in ascending order, and friendlyNextGroup relies on the same order.
     /// </summary>
     private readonly List<int> nGroup = GetArrayInt32(SQLITEGroup);
     private readonly string pText1 = GetString(SQLITETEXT1);
@@ -51,12 +57,19 @@
     }
 
     /// <summary>
+    /// Returns the text of the group that friendlyGroup gives for the value.
+    /// </summary>
+    public string friendlyTalk( uint uFriendlyValue )
+    {
+        return this.groupTalk(this.friendlyGroup(uFriendlyValue));
+    }
+
+    /// <summary>
     /// Group 0 to 7 selects pText1 to pText8; -1 (no thresholds) or any group of 8 or more gives an
     /// empty string.
     /// </summary>
-    public string friendlyTalk( uint uFriendlyValue )
-    {
-        int nFriendlyGroup = this.friendlyGroup(uFriendlyValue);
+    private string groupTalk(int nFriendlyGroup)
+    {
         string pRetText = string.Empty;
         switch (nFriendlyGroup) 
         {
@@ -102,6 +115,26 @@
     }
 
     /// <summary>
+    /// Returns the nearest group above the value's own group that has a text, or FRIENDLYNONE when
+    /// there is none. With thresholds [0, 30, 60, 100] and their texts filled, 45 gives 2 and 100
+    /// gives FRIENDLYNONE; with pText3 empty, 45 gives 3.
+    /// </summary>
+    public int friendlyNextGroup(uint uFriendlyValue)
+    {
+        // Starts from the value's own group, not from the first greater threshold: a value below
+        // the first threshold is in group 0 already, so reaching that threshold changes nothing.
+        int nNext = this.friendlyGroup(uFriendlyValue) + 1;
+        for (; nNext < nGroup.Count; nNext++ )
+        {
+            // Compared as long, so a value above int.MaxValue is past every threshold.
+            if (nGroup[nNext] > uFriendlyValue && !string.IsNullOrEmpty(this.groupTalk(nNext)))
+                return nNext;
+        }
+
+        return FRIENDLYNONE;
+    }
+
+    /// <summary>
     /// Returns the index of the last threshold not above the value, clamped to the ends. With
     /// thresholds [0, 30, 60, 100]: 45 gives 1, 30 gives 1, -5 or 0 gives 0, and 150 gives 3. An
     /// empty list gives -1.
@@ -112,7 +145,8 @@
             return -1;
 
         // The cast is unchecked, so a value above int.MaxValue becomes negative and then lands in
-        // group 0, unless the first threshold is lower still.
+        // group 0, unless the first threshold is lower still. friendlyNextGroup compares without
+        // the cast and gives FRIENDLYNONE for such a value.
         int
             nFriendlyValue = (int)uFriendlyValue,
             nStart = nGroup[0],
@@ -137,6 +171,43 @@
         return nReturn - 1;
     }
 
+    /// <summary>
+    /// Returns the points missing until the group of friendlyNextGroup is reached, or 0 when there
+    /// is no such group. With thresholds [0, 30, 60, 100] and their texts filled, 45 gives 15.
+    /// </summary>
+    public uint friendlyRemain(uint uFriendlyValue)
+    {
+        int nNext = this.friendlyNextGroup(uFriendlyValue);
+        if (nNext == FRIENDLYNONE)
+            return 0;
+
+        return (uint)(nGroup[nNext] - uFriendlyValue);
+    }
+
+    /// <summary>
+    /// Returns how much of the way to the group of friendlyNextGroup is done, from 0 to 1, and 1
+    /// when there is no such group. With thresholds [0, 30, 60, 100] and their texts filled, 45
+    /// gives 0.5.
+    /// </summary>
+    public float friendlyProgress(uint uFriendlyValue)
+    {
+        int nNext = this.friendlyNextGroup(uFriendlyValue);
+        if (nNext == FRIENDLYNONE)
+            return 1.0f;
+
+        // A group without a text continues the way that began at the last text below it, so the
+        // result does not fall back when the value enters such a group.
+        int nNow = this.friendlyGroup(uFriendlyValue);
+        while (nNow > 0 && string.IsNullOrEmpty(this.groupTalk(nNow)))
+            nNow--;
+
+        long nStart = nGroup[nNow];
+        if (uFriendlyValue <= nStart)
+            return 0.0f;
+
+        return (float)(uFriendlyValue - nStart) / (nGroup[nNext] - nStart);
+    }
+
 };
 
 
